The delete closure base is meant to be derived from, but its table of roles whose players are deleted is closed to derived classes. A closure that wants one role treated differently must override the whole role player check and repeat the role comparison there. The stored values are also meaningless: every one is true and none is read.

Let a derived closure state, role by role, what answer the filter gives, both for roles the base already covers and for roles it does not. The closure the editor uses today must keep giving exactly the same answers.

The base closure keeps its knowledge in a HybridDictionary whose keys are role Ids and whose values are always true. ShouldVisitRolePlayer only asks whether the Id of the target role is a key: if it is not, the answer is DoNotCare, and otherwise it is Yes. The constructor fills the dictionary with ten embedded roles, from status variables to overall derivations. That is a sound default, and I want to keep it as the default.

The trouble starts when a closure derives from this class and wants to differ in a single role. The DomainRoles property is private, so a derived constructor can neither extend the table nor alter an entry. The virtual method is the only way in, and using it means comparing role Ids by hand in front of a call to the base. The decision then lives in two places, a table for the ten defaults and a condition for the exceptions, which is awkward for what is really one list.

The smallest conceivable change is to make the existing property protected. I don't like what that exposes. The dictionary takes any object as key and any object as value, so passing a role info instead of its Id compiles and then never matches. Worse, the value looks like a switch but is not one. Someone who sets the entry for StatusValueDomainRoleId to false would reasonably expect propagation to stop, yet the lookup only tests for the key and still answers Yes.

So the value should carry the meaning it appears to have. I make the table a Dictionary from Guid to VisitorFilterResult, where the value is the very answer the method returns. A wrong key type no longer compiles, and there is no longer a flag that nobody reads. I keep the table itself private and give derived classes one protected method, SetRolePlayerResult, that takes a role Id and an answer. The constructor uses that same method for its ten defaults, so defaults and exceptions go through one path.

Another option is a virtual method that the base constructor calls to collect the roles. In C# that override would run before the body of the derived constructor, so any state the derived class sets up there would still be missing. With a plain protected method the order is natural: the base constructor registers its defaults first, then the derived constructor adjusts them. That order is also why setting an answer has to replace an earlier one.

Replacement means using the indexer rather than Add, and that is a small difference worth noting. Add throws when a key is already present, while the indexer overwrites without complaint. For the base constructor this makes no difference, since it names ten different relationships with one role each. For a derived closure it is exactly the behaviour needed, because overriding a default is the main use.

Take a status value reached through StatusVariableHasStatusValues. At present the table contains StatusValueDomainRoleId, so the result is Yes. Under the new lookup the same Id maps to Yes and the result is still Yes. If a derived constructor sets that Id to DoNotCare, the lookup finds the entry and returns DoNotCare, leaving the decision to the other filters in the chain. Reaching that today takes an override of the method.

Now take a role of SamModelingElementReferencesTargetSamModelingElements. No such Id is registered, so the present lookup fails and the answer is DoNotCare. The new lookup fails as well and gives DoNotCare again. A derived closure that sets one of those role Ids to Yes gets Yes for its player. The constructor comment says this filter never deletes elements across those links; that becomes a statement about the default only, so its wording has to follow.

When TryGetValue finds nothing, it leaves the out variable at the default value of the enum. I don't want the answer for an unknown role to rest on how that enum happens to be numbered, so the explicit return of DoNotCare stays. The comment about leaving the choice to the other filters remains accurate where it stands.

Creating the dictionary in the field initialiser removes the need for the lazy property. Field initialisers run before the constructor body, so the table exists by the time the first default is registered. The field can be readonly too, which makes it plain that the table is filled but never swapped. The import for the specialised collections gives way to the generic one.

The domain model registers the filter with compositeClosure.AddFilter(new SamEditorDeleteClosure()), and that call must go on compiling and deleting the same elements. The class name, its base and the way it is built are untouched, and it takes the base answers as they are. The instance probably serves many walks, so answers changed halfway through its life would affect later deletions. The method's documentation therefore asks for it to be called from a constructor. I also correct the return description of ShouldVisitRolePlayer, since it speaks of true while the method returns a filter result.

A test should first pin the defaults: each of the ten role Ids gives Yes, and a role of a reference relationship gives DoNotCare. Then a small derived closure should set one default role to DoNotCare and one unregistered role to Yes, and check that both answers come back while the other nine defaults stay at Yes. Setting the same role twice should leave the later answer in force.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using Microsoft.VisualStudio.Modeling;
@@ -14,10 +14,10 @@
     public class SamEditorDeleteClosureBase : IElementVisitorFilter
     {
         /// <summary>
-        /// These are the role Ids whose players are deleted along with their link. Only whether a
-        /// key is present matters; the stored value is always true.
+        /// The answer ShouldVisitRolePlayer gives for the player of a role, keyed by role Id. A
+        /// role without an entry is left to the other filters in the chain.
         /// </summary>
-        private HybridDictionary domainRoles;
+        private readonly Dictionary<Guid, VisitorFilterResult> rolePlayerResults = new Dictionary<Guid, VisitorFilterResult>();
 
         /// <summary>
         /// Delete Closure Filtercontructor.
@@ -28,18 +28,18 @@
             // object node deletes its status variables, actions, derivations and operators, and
             // deleting a status variable deletes its status values. Roles of
             // BusinessObjectNodeReferencesSamModelingElements and
-            // SamModelingElementReferencesTargetSamModelingElements are absent, so this filter
-            // never deletes elements at the other end of those links.
-            DomainRoles.Add(BusinessObjectNodeHasStatusVariables.StatusVariableDomainRoleId, true);
-            DomainRoles.Add(StatusVariableHasStatusValues.StatusValueDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasActions.ActionDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasIngoingAggregationDerivations.IngoingAggregationDerivationDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasOutgoingAggregationDerivations.OutgoingAggregationDerivationDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasIngoingPopulationDerivations.IngoingPopulationDerivationDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasOutgoingPopulationDerivations.OutgoingPopulationDerivationDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasAndOperators.AndOperatorDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasOrOperators.OrOperatorDomainRoleId, true);
-            DomainRoles.Add(BusinessObjectNodeHasOverallDerivations.OverallDerivationDomainRoleId, true);
+            // SamModelingElementReferencesTargetSamModelingElements are absent, so by default this
+            // filter never deletes elements at the other end of those links.
+            SetRolePlayerResult(BusinessObjectNodeHasStatusVariables.StatusVariableDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(StatusVariableHasStatusValues.StatusValueDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasActions.ActionDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasIngoingAggregationDerivations.IngoingAggregationDerivationDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasOutgoingAggregationDerivations.OutgoingAggregationDerivationDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasIngoingPopulationDerivations.IngoingPopulationDerivationDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasOutgoingPopulationDerivations.OutgoingPopulationDerivationDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasAndOperators.AndOperatorDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasOrOperators.OrOperatorDomainRoleId, VisitorFilterResult.Yes);
+            SetRolePlayerResult(BusinessObjectNodeHasOverallDerivations.OverallDerivationDomainRoleId, VisitorFilterResult.Yes);
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <param name="elementLink">The relationship to the rolePlayer.</param>
         /// <param name="targetDomainRole">The role on which the ModelElement is playing.</param>
         /// <param name="targetRolePlayer">The element playing the targetDomainRole.</param>
-        /// <returns>True if role player should be deleted.</returns>
+        /// <returns>The answer set for the role, or DoNotCare if none is set.</returns>
         public virtual VisitorFilterResult ShouldVisitRolePlayer(ElementWalker walker, ModelElement sourceElement, ElementLink elementLink, DomainRoleInfo targetDomainRole, ModelElement targetRolePlayer)
         {
             if (targetDomainRole == null)
@@ -76,30 +76,32 @@
 
             // DoNotCare leaves the choice to the other filters in the chain, such as the core
             // delete closure, instead of refusing the deletion.
-            if (!DomainRoles.Contains(targetDomainRole.Id))
+            VisitorFilterResult result;
+            if (!rolePlayerResults.TryGetValue(targetDomainRole.Id, out result))
             {
                 return VisitorFilterResult.DoNotCare;
             }
 
-			return VisitorFilterResult.Yes;
+			return result;
 		}
 
-		private HybridDictionary DomainRoles
+		/// <summary>
+		/// Sets the answer ShouldVisitRolePlayer gives for the player of a role, replacing any
+		/// answer set before. Call it from the constructor of a derived closure, so that the
+		/// answers are settled before the first walk.
+		/// </summary>
+		/// <param name="domainRoleId">The Id of the role on which the player is reached.</param>
+		/// <param name="result">Yes to delete the player along with its link, DoNotCare to leave the choice to the other filters.</param>
+		protected void SetRolePlayerResult(Guid domainRoleId, VisitorFilterResult result)
 		{
-			get
-			{
-				// The dictionary is created on first access, which happens in the constructor.
-				if (domainRoles == null)
-				{
-					domainRoles = new HybridDictionary();
-				}
-				return domainRoles;
-			}
+			rolePlayerResults[domainRoleId] = result;
 		}
 	}
 
 	/// <summary>
-    /// Delete Closure for SamEditorDomainModel
+    /// Delete Closure for SamEditorDomainModel. It takes the role answers of the base as they
+    /// are; a closure that needs other answers derives from the base or from this class and sets
+    /// them in its constructor.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class SamEditorDeleteClosure : SamEditorDeleteClosureBase , IElementVisitorFilter
